The recording view keeps only the last thing the controller handed it. Each setter overwrites a single field, and lists are kept as handed rather than copied. A test therefore cannot check the order of calls, for example that the filter was disabled during a load and enabled again afterwards, or that races were cleared before new ones arrived. It also cannot tell which user choice led to which calls. The view should keep a full, ordered record of every call and every user choice, with each list as it was when handed over. It should also let a test read back everything one member received. When waiting times out, the message should list the calls that did arrive.

Today every setter in RecordingView overwrites one field under the lock. SetFilterEnables writes FilterEnabled, SetTracks writes Tracks, SetRaces writes Races, and so on. The only things with a history are Statuses and Errors, which are lists appended to. So a test sees the last state and nothing of the path to it. The tests lean on that last state: they assert that FilterEnabled is false after an export, that Races is empty after a track choice, and that the last status is "Ready". None of them can say that FilterEnabled went false and then true, or that an empty race list was handed before a full one. The view never keeps that information.

A second weakness is that Tracks, Races and Ratings are stored as handed, and the summary on Tracks says so. If the controller later clears or refills the same list instance, which a controller working from load threads may well do, the field silently changes under the test. An assertion made after WaitFor then checks whatever the list holds at that moment, not what was handed. That is fragile even for the checks that exist today.

A third weakness is how WaitFor gives up. After 60 s it throws a TimeoutException with a fixed text and nothing about the view's state. When a wait for Errors.Count > 1 times out, the reader has no idea whether the controller showed one error, none, or was stuck waiting for the missing-names answer.

I want one ordered record of every call on the view, kept in a public list of pairs: the member name and the argument. Every entry is written under the same lock as the field it accompanies, so the record and the fields always agree. Because the load threads take that lock one at a time, the record holds the calls in the order they arrived. Lists are copied on the way in, so an entry keeps what was handed at that moment. Tracks, Races and Ratings themselves stay stored as handed. Existing tests compare them, and changing that would change what they see.

I considered adding a history list per setter, alongside Statuses and Errors. That would mean six more public fields, and it would lose the one thing I most want: the order between different members. A single journal answers questions like "did SetRaces come before SetFilterEnables(true)?" directly. To keep simple per-member questions simple, I add a typed read-back that collects the arguments handed to one named member, in order, under the lock. Tests have to call that read-back by name. It uses a plain loop, because the file does not import System.Linq and I do not want a new import for one filter.

The user's side belongs in the same journal. ChooseDate, ChooseTrack and ChooseRace all go through Choose, so Choose gains a member-name parameter and records the new filter before raising the event. Reload and ExportAllRaces record themselves before raising theirs, with the folder as the export's argument and no argument for a reload. A test can then look at the entries after a "ChooseDate" entry and see exactly what that choice caused. The handler runs synchronously on the test thread, and load threads it probably starts append later, so everything after the choice's entry is its consequence or a later one.

Choose used to set Filter without the lock, and its comment said so. I now set Filter and write the journal entry together inside the lock. Otherwise a load thread still handing over results from an earlier choice could slip its entry between the two, and the record would misplace the choice. The event itself is still raised outside the lock, as before, so a handler that calls back into the view on the same thread is no problem; the lock in C# is re-entrant in any case. That comment has to be rewritten, and so does the header comment, which describes what the setters and Choose do under the lock.

SetStatusMessage builds its tuple once and puts the same tuple into Statuses and the journal, so nothing about Statuses changes. SetMissingNames gets a separate copy for the journal, so a test that edits AskedNames cannot rewrite history. Answer still runs outside the lock on the controller's thread, as its comment says. I do not record the answer itself, because it is the test's own function and the test already knows what it returns.

Some examples. Suppose the controller calls SetFilterEnables(false), then SetTracks with a three-item list, then SetFilterEnables(true). Today FilterEnabled is true, Tracks has 3 items, and nothing more can be said. With the journal, the read-back for "SetFilterEnables" as bool gives false then true, and the pairs show SetTracks between them. For a second example, suppose the controller hands SetRaces a list of eight names and later clears that same list. Today Races reads as empty. The journal still holds the eight names from the moment of handing, while Races keeps behaving exactly as it does now.

On the timeout, the text keeps its first sentence, "The view was not handed what the test waits for.", and adds "Calls so far: " followed by the member names in order, or "none" if nothing arrived. The names are gathered under the lock. The throw happens outside the lock block in WaitFor, so the helper takes the lock itself. Tests that catch TimeoutException keep working, since the type is unchanged; only the message grows.

Edge cases. SetTracks and its siblings may be handed null. The copy helper returns null for a null list instead of throwing, so a null handover is recorded as null, just as the field records it. Reading back a member that was never called gives an empty list. Reading back "Reload" as a value type would fail on the null cast, but nobody has a reason to read a reload's argument. RatingsFilter entries are stored boxed or by reference as handed. Reading them back as RatingsFilter works whether it is a class or a struct.

The cases worth pinning in tests are these. A load records SetFilterEnables false before true. A ChooseTrack entry is followed by SetRaces before any SetRatings. A list cleared after handover still shows its original content in the journal. A timed-out wait names the calls that did arrive. All existing assertions on Statuses, Errors, Tracks, Races, Ratings, Filter, FilterEnabled and AskedNames keep their meaning, because every field is still set exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Every setter takes the lock on this object, because the controller calls them from load threads
- * while WaitFor reads the same fields under that lock. The Choose methods store the new filter and
- * then raise the matching event on the test thread, so the controller's handler has finished by
- * the time they return. An event can only be raised after Initialize has subscribed to it.
+ * while WaitFor reads the same fields under that lock. Each setter also writes its call into the
+ * journal under that same lock, copying any list it is handed, so the journal holds the calls in
+ * the order they arrived. The Choose methods store the new filter and journal the choice under the
+ * lock, then raise the matching event on the test thread outside it, so the controller's handler
+ * has finished by the time they return. An event can only be raised after Initialize has
+ * subscribed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,13 @@
         /// The user's answer in the Missing Short Names dialog; Cancel by default.
         /// </summary>
         public Func<List<Tuple<string, string>>, List<Tuple<string, string>>> Answer = names => new List<Tuple<string, string>>();
+        /// <summary>
+        /// Every call on the view, in the order it arrived: the member name and what it was handed.
+        /// The user's choices, reloads and exports stand between the controller's calls, so a test
+        /// can see what each one led to. Lists are copied when they arrive, unlike Tracks, Races and
+        /// Ratings, so an entry keeps what was handed at that time.
+        /// </summary>
+        public List<Tuple<string, object>> Calls = new List<Tuple<string, object>>();
 
         public RecordingView()
         {
@@ -53,41 +63,94 @@
             Filter = new RatingsFilter(Date.Today, -1, -1, false);
         }
 
-        public void SetTracks(List<string> tracks) { lock (this) Tracks = tracks; }
-        public void SetRaces(List<string> races) { lock (this) Races = races; }
-        public void SetRatings(List<ParticipantRating> ratings) { lock (this) Ratings = ratings; }
-        public void ShowError(string message) { lock (this) Errors.Add(message); }
-        public void UpdateFilter(RatingsFilter filter) { lock (this) Filter = filter; }
-        public void SetFilterEnables(bool isEnable) { lock (this) FilterEnabled = isEnable; }
+        public void SetTracks(List<string> tracks) { lock (this) { Tracks = tracks; Record("SetTracks", CopyOf(tracks)); } }
+        public void SetRaces(List<string> races) { lock (this) { Races = races; Record("SetRaces", CopyOf(races)); } }
+        public void SetRatings(List<ParticipantRating> ratings) { lock (this) { Ratings = ratings; Record("SetRatings", CopyOf(ratings)); } }
+        public void ShowError(string message) { lock (this) { Errors.Add(message); Record("ShowError", message); } }
+        public void UpdateFilter(RatingsFilter filter) { lock (this) { Filter = filter; Record("UpdateFilter", filter); } }
+        public void SetFilterEnables(bool isEnable) { lock (this) { FilterEnabled = isEnable; Record("SetFilterEnables", isEnable); } }
 
         public void SetStatusMessage(string message, bool isError = false, double percentComplete = 0, bool isProgressBarVisible = false)
         {
-            lock (this) Statuses.Add(Tuple.Create(message, isError, percentComplete, isProgressBarVisible));
+            lock (this)
+            {
+                var status = Tuple.Create(message, isError, percentComplete, isProgressBarVisible);
+                Statuses.Add(status);
+                Record("SetStatusMessage", status);
+            }
         }
 
         public List<Tuple<string, string>> SetMissingNames(List<Tuple<string, string>> names)
         {
             // The names are copied under the lock, while Answer runs outside it on the
             // controller's thread.
-            lock (this) AskedNames = new List<Tuple<string, string>>(names);
+            lock (this)
+            {
+                AskedNames = new List<Tuple<string, string>>(names);
+                Record("SetMissingNames", new List<Tuple<string, string>>(names));
+            }
             return Answer(names);
         }
 
-        public void ChooseDate(Date date) { Choose(DateChanged, new RatingsFilter(date, -1, -1, false)); }
+        public void ChooseDate(Date date) { Choose("ChooseDate", DateChanged, new RatingsFilter(date, -1, -1, false)); }
         /// <summary>
         /// The date is taken from Filter as the controller last updated it, not from the previous
         /// choice.
         /// </summary>
-        public void ChooseTrack(int track) { Choose(TrackChanged, new RatingsFilter(Filter.Date, track, -1, false)); }
-        public void ChooseRace(int race) { Choose(RaceChanged, new RatingsFilter(Filter.Date, Filter.TrackIndex, race, false)); }
-        public void Reload() { ReloadeDataNeed(this, EventArgs.Empty); }
-        public void ExportAllRaces(string folder) { ExportAllRacesNeeded(this, new FileNameEventArgs(folder)); }
+        public void ChooseTrack(int track) { Choose("ChooseTrack", TrackChanged, new RatingsFilter(Filter.Date, track, -1, false)); }
+        public void ChooseRace(int race) { Choose("ChooseRace", RaceChanged, new RatingsFilter(Filter.Date, Filter.TrackIndex, race, false)); }
+        public void Reload()
+        {
+            lock (this) Record("Reload", null);
+            ReloadeDataNeed(this, EventArgs.Empty);
+        }
+        public void ExportAllRaces(string folder)
+        {
+            lock (this) Record("ExportAllRaces", folder);
+            ExportAllRacesNeeded(this, new FileNameEventArgs(folder));
+        }
 
-        private void Choose(EventHandler handler, RatingsFilter filter)
+        private void Choose(string member, EventHandler handler, RatingsFilter filter)
         {
-            // Set without the lock, because the choices run on the test thread before the handler.
-            Filter = filter;
+            // Set under the lock together with the journal entry, so a load thread still handing
+            // over results cannot slip a call between the two; the handler runs outside the lock.
+            lock (this)
+            {
+                Filter = filter;
+                Record(member, filter);
+            }
             handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// What was handed to the named member, in the order of the calls; empty if it was never
+        /// called.
+        /// </summary>
+        public List<T> Handed<T>(string member)
+        {
+            lock (this)
+            {
+                var handed = new List<T>();
+                foreach (var call in Calls)
+                {
+                    if (call.Item1 == member)
+                    {
+                        handed.Add((T)call.Item2);
+                    }
+                }
+                return handed;
+            }
+        }
+
+        private void Record(string member, object argument)
+        {
+            // Callers hold the lock.
+            Calls.Add(Tuple.Create(member, argument));
+        }
+
+        private static List<T> CopyOf<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
         }
 
         /// <summary>
@@ -109,10 +172,27 @@
                 }
                 if (watch.Elapsed > TimeSpan.FromSeconds(60))
                 {
-                    throw new TimeoutException("The view was not handed what the test waits for.");
+                    throw new TimeoutException("The view was not handed what the test waits for. Calls so far: " + DescribeCalls() + ".");
                 }
                 Thread.Sleep(50);
             }
         }
+
+        private string DescribeCalls()
+        {
+            lock (this)
+            {
+                if (Calls.Count == 0)
+                {
+                    return "none";
+                }
+                var names = new List<string>();
+                foreach (var call in Calls)
+                {
+                    names.Add(call.Item1);
+                }
+                return string.Join(", ", names);
+            }
+        }
     }
 }
